The numbering of registers, addresses, KNX group addresses and ASCII strings works on the selected cells of the signals grid, but the tools above the grid say nothing about that selection. In a long list it is easy to number too few signals, or to run over a second column by accident.

Show next to the tools how many cells are selected, in how many columns, and how many of all signals they cover, and say so when nothing is selected. Keep it current while selection or rows change. Projects that number no selected cells should not show it.

The class comment states the contract plainly: the project of the open pair shows the tools it supports, and the numbering events carry the selected cells of the grid. So the selection is the real input of three of the four numberings. Yet the panel holds only two check boxes and a button, and none of them says anything about the selection.

That matters because a signals grid can be much longer than the window. Once the user scrolls, part of the selection is out of sight. A drag that stops early, or that slips into a neighbouring column, looks the same as a correct one from wherever the grid happens to be scrolled. The mistake probably surfaces only later, as wrong numbers in the cells.

I want a short line of text beside the tools that answers three questions: how many cells, in how many columns, and how many signals out of the total. The cell count is the amount of numbers handed out. The column count exposes a selection that is wider than intended. The share of signals shows whether the whole list is covered, which is the usual intent.

An obvious alternative is a confirmation box before each numbering. I reject it because it interrupts every correct use in order to catch the rare wrong one, and it speaks up only after the user has already acted. Showing first and last row positions is another option, but a selection with gaps would then read as if it were continuous. Counting distinct rows stays truthful with gaps and is unaffected by sorting.

The text should not appear everywhere. ProjectBacnetMbus handles AutoEnumBacInstance, which concerns every signal, while ProjectKnxMbus handles AutoEnumKNX and AutoEnumRegister, which concern selected cells. Rather than have each project switch another control on or off, the panel can ask itself whether AutoEnumRegister, AutoEnumKNX or AutoEnumASCII has a handler. That is already how a project declares its support, so no project has to change. I evaluate it on each refresh, so a handler attached later is picked up the next time the grid changes.

Next is when to listen to the grid. The main window builds a new Signals_Tab_Utils over the same dgv_signals, so the grid can outlive a given panel. If I subscribed in the constructor and never let go, the grid would keep old panels alive and refresh their invisible labels. Listening should therefore follow the panel's place in the window: start when it gets a parent, stop when it loses it.

OnParentChanged covers being added and removed, but not every way of dying. When a container is disposed, Windows Forms disposes its children without necessarily raising a parent change on each of them. So Dispose has to stop listening as well. Both go through WatchGrid, which always detaches first, so moving from one parent to another cannot leave a handler attached twice.

Three grid events are relevant. SelectionChanged is the obvious one. RowsAdded and RowsRemoved matter because the total number of signals is part of the text and can change while the selection does not. Their delegate types differ, but all their argument types derive from EventArgs, so one handler taking EventArgs serves all three, and detaching works with the same method group.

Filling a grid row by row raises RowsAdded many times. Each direct refresh would walk the selection, set the text of an auto-sized label and lay the panel out again. I queue the refresh through BeginInvoke and keep a flag, so a burst of events leads to one refresh once the message loop runs again. Without a window handle BeginInvoke is not possible, so in that case the refresh happens at once; this also fills the label when the panel is first placed in a window.

Take a grid of 240 rows where twelve rows are selected in two columns. Today the panel shows its check boxes and button and nothing else, so the second column goes unnoticed. With the new lines, DescribeSelection finds 24 cells, two distinct column indexes and twelve distinct row indexes, and the label reads "Selected: 24 cells in 2 columns, 12 of 240 signals". The "2 columns" is exactly the warning the user needs.

At the small end, one selected cell in the same grid gives "Selected: 1 cell in 1 column, 1 of 240 signals"; the Counted helper exists only to get the singular right. With nothing selected the text is "No cells selected" instead of a row of zeros. I do not block any numbering in that state, since the aim is to inform and not to alter what the tools accept.

The total comes from Rows.Count, with no special treatment of hidden rows or of an empty row for new entries, should the grid offer one. The cells come straight from SelectedCells, the same source the class comment names for the events, so the label describes what a handler receives rather than a tidied version of it. If those cells ever include something surprising, it is better that the label shows it.

The existing controls keep their names, texts and order; the label comes after cb_autoASCIIString and starts out hidden, as that check box does. Projects that set Visible or Checked on the public controls are unaffected. The label itself stays private, because no project needs to reach it. The class comment gains a sentence, since it describes what the panel offers.

A test should place the panel in a container with a filled grid, attach a handler to AutoEnumRegister, and check the text for no cell, one cell, and a block over two columns, then add a row and check the total. It should pump messages first if a handle exists, because the refresh is then deferred. A second case with only AutoEnumBacInstance handled should find the label hidden. A third should remove the panel from its container, change the selection and check that its text no longer moves.

@@ -1,5 +1,6 @@
 using QuameTix.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuameTix
@@ -9,7 +10,8 @@
     /// of registers and addresses, of KNX group addresses and of ASCII strings of the selected
     /// signals. The project of the open pair shows the tools it supports
     /// (Project.GetSpecificSignalsHandlers) and handles the events they raise; the numbering
-    /// events carry the selected cells of the grid as their first argument.
+    /// events carry the selected cells of the grid as their first argument. When the project
+    /// numbers selected cells, a text next to the tools tells what the selection covers.
     /// </summary>
     public class Signals_Tab_Utils : UserControl
     {
@@ -17,7 +19,13 @@
         public Button b_autoEnumBacInstance;
         public CheckBox cb_autoASCIIString;
         private FlowLayoutPanel flp_tools;
+        private Label l_selection;
         private readonly DataGridView _signalsGrid;
+
+        /// <summary>
+        /// True while a refresh of the selection text waits in the message queue.
+        /// </summary>
+        private bool _selectionInfoQueued;
 
         /// <summary>
         /// Raised with the check box as sender when automatic BACnet names are switched.
@@ -59,6 +67,7 @@
             this.cb_autoBacName = new CheckBox();
             this.b_autoEnumBacInstance = new Button();
             this.cb_autoASCIIString = new CheckBox();
+            this.l_selection = new Label();
             this.flp_tools.SuspendLayout();
             this.SuspendLayout();
 
@@ -76,6 +85,11 @@
             this.cb_autoASCIIString.Name = "cb_autoASCIIString";
             this.cb_autoASCIIString.Text = "Automatic ASCII strings";
             this.cb_autoASCIIString.Visible = false;
+
+            this.l_selection.Anchor = AnchorStyles.Left;
+            this.l_selection.AutoSize = true;
+            this.l_selection.Name = "l_selection";
+            this.l_selection.Visible = false;
 
             this.flp_tools.AutoSize = true;
             this.flp_tools.Dock = DockStyle.Fill;
@@ -83,6 +97,7 @@
             this.flp_tools.Controls.Add(this.cb_autoBacName);
             this.flp_tools.Controls.Add(this.b_autoEnumBacInstance);
             this.flp_tools.Controls.Add(this.cb_autoASCIIString);
+            this.flp_tools.Controls.Add(this.l_selection);
 
             this.AutoSize = true;
             this.Name = "Signals_Tab_Utils";
@@ -99,6 +114,108 @@
         }
 
         /// <summary>
+        /// True when the project handles a numbering that works on the selected cells.
+        /// </summary>
+        private bool NumbersSelection
+        {
+            get { return AutoEnumRegister != null || AutoEnumKNX != null || AutoEnumASCII != null; }
+        }
+
+        /// <summary>
+        /// Follows the grid only while the tools are placed in a window: the grid outlives them.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WatchGrid(Parent != null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                WatchGrid(false);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts or stops following the selection and the rows of the grid.
+        /// </summary>
+        private void WatchGrid(bool watch)
+        {
+            _signalsGrid.SelectionChanged -= signalsGrid_Changed;
+            _signalsGrid.RowsAdded -= signalsGrid_Changed;
+            _signalsGrid.RowsRemoved -= signalsGrid_Changed;
+            if (watch)
+            {
+                _signalsGrid.SelectionChanged += signalsGrid_Changed;
+                _signalsGrid.RowsAdded += signalsGrid_Changed;
+                _signalsGrid.RowsRemoved += signalsGrid_Changed;
+                QueueSelectionInfo();
+            }
+        }
+
+        private void signalsGrid_Changed(object sender, EventArgs e)
+        {
+            QueueSelectionInfo();
+        }
+
+        /// <summary>
+        /// Refreshes the selection text once for a burst of grid events, such as rows added one
+        /// by one; at once while there is no window handle to queue on.
+        /// </summary>
+        private void QueueSelectionInfo()
+        {
+            if (!IsHandleCreated)
+            {
+                UpdateSelectionInfo();
+            }
+            else if (!_selectionInfoQueued)
+            {
+                _selectionInfoQueued = true;
+                BeginInvoke(new Action(UpdateSelectionInfo));
+            }
+        }
+
+        private void UpdateSelectionInfo()
+        {
+            _selectionInfoQueued = false;
+            bool show = NumbersSelection;
+            if (show)
+            {
+                l_selection.Text = DescribeSelection();
+            }
+            l_selection.Visible = show;
+        }
+
+        /// <summary>
+        /// The selected cells, their columns and the share of all signals they cover.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            DataGridViewSelectedCellCollection cells = _signalsGrid.SelectedCells;
+            if (cells.Count == 0)
+            {
+                return "No cells selected";
+            }
+
+            HashSet<int> rows = new HashSet<int>();
+            HashSet<int> columns = new HashSet<int>();
+            foreach (DataGridViewCell cell in cells)
+            {
+                rows.Add(cell.RowIndex);
+                columns.Add(cell.ColumnIndex);
+            }
+            return $"Selected: {Counted(cells.Count, "cell")} in {Counted(columns.Count, "column")}, {rows.Count} of {_signalsGrid.Rows.Count} signals";
+        }
+
+        private static string Counted(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+
+        /// <summary>
         /// Numbers the BACnet instances of every signal (the highest instance is 4194302), unless
         /// the numbering is cancelled.
         /// </summary>
